Choosing a dropdown entry by name can leave the selection out of step with the list. If the name matches no room type, the dropdown keeps the id of the earlier choice and reports it under the new label. If the id has no item in the list, opening the list or clicking another item throws. Moving to another entry, or back to the default, by name also leaves the old item highlighted. An unmatched name should count as no id and be reported as null, a missing item should be tolerated, and only the current choice should be highlighted.

The selection is held as one string, lastSelectId, which plays two roles. It is the id of a room type, and it is also the name used to find the matching item under typeGroup. Selecting by name fills it from the roomType list, while the colouring code trusts that a child with that name exists. Nothing in these lines ties the two together, so an id can be perfectly good in the model and still have no item in the list.

The first gap is in the name lookup. The loop writes straight into lastSelectId, and only on a match, so an unknown name leaves the earlier id in place. Suppose roomType holds only id 3, "Bedroom", and that is the current choice. Calling ItemClick("Studio") runs the loop without a hit and lastSelectId is still "3", so whoever is told about the choice filters for bedrooms under a label that says something else. With the new lines the result is collected in a local that starts as null, and lastSelectId becomes null for "Studio" and "3" for "Bedroom".

I considered ignoring an unknown name altogether, leaving label and selection alone. That is a bigger change for callers: a name chosen before the room types are loaded probably still shows up as a label today, and some screen may lean on that. Clearing the id keeps that path going and removes only the wrong value. Null is also what the default branch already passes to ItemClickAction, so a handler should already cope with it, though I want to check that handlers do not need to tell the two cases apart.

The second gap is the lookup under typeGroup. Find returns null when there is no such child, and both places that recolour an item call GetComponent on the result at once. Take lastSelectId "7" with no child "7". On opening, the panel is activated and its fade started, and then a NullReferenceException escapes from SelectItemGroup. Clicking some other item fails in the same way while restoring the old colour, before the new id is recorded, so the dropdown stays stuck on "7". With the new lines both cases skip the missing item and carry on.

The third gap is the highlight. The name overload changes or clears lastSelectId without touching the colour of the item it pointed at. Once the id is overwritten, nothing remembers which item was painted, so it keeps the selected colour next to the new one. Going from "3" to the default shows it plainly: the id becomes empty and item 3 stays lit. The old item therefore has to be restored before the id is replaced, in the default branch as well as in the lookup branch.

All of these need the same operation, which is to paint the item for an id if there is one. I put it in a small private method, SetTypeColor, instead of repeating a check at each call. It returns early for an empty id, which replaces the two IsNullOrEmpty tests, and for a missing child. It also tolerates a null typeGroup, because selecting by name now reaches for the list where it did not before, and a dropdown without that group should not start failing there.

Order matters in a few spots. In the lookup branch the old item is set to normalColor first and the new one to selectColor afterwards, so picking the same name twice ends with the item highlighted. The last match still wins when several room types share a name. In the default branch the callback still runs before the id is cleared, and the colour is restored between the two.

A test should build a list with items "3" and "5" and a model that also has a room type 7 without an item. It should pin that an unknown name after "3" reports null, that choosing 7 and then opening the list does not throw, that clicking "5" afterwards works, and that after going from "3" to "5" or to the default by name item 3 has normalColor again.

@@ -81,12 +81,8 @@
             selectGrid.parent.gameObject.SetActive(isDisplay);
             selectGridGroup.DOFade(1, .2f).Play();
 
-            // 如果上次选中项不为空
-            if (!string.IsNullOrEmpty(lastSelectId))
-            {
-                // 还原上次选中项的颜色
-                typeGroup.Find(lastSelectId).GetComponent<Text>().color = Singleton<DecorateMenuModel>.Instance.selectColor;
-            }
+            // 还原上次选中项的颜色
+            SetTypeColor(lastSelectId, Singleton<DecorateMenuModel>.Instance.selectColor);
         }
         else
         {
@@ -114,20 +110,28 @@
             {
                 ItemClickAction(m_Transform.gameObject, null);
             }
+            // The id is about to be lost, so the item it names gets its normal color back first.
+            SetTypeColor(lastSelectId, Singleton<DecorateMenuModel>.Instance.normalColor);
             lastSelectId = string.Empty;
         } // 在二级菜单点击选择项
         else
         {
             // 获取点击项id
+            string selectId = null;
             for (int i = 0; i < Singleton<DecorateMenuModel>.Instance.roomType.Count; i++)
             {
                 // Every room type with a matching name is checked, so the last match wins; with no
-                // match lastSelectId keeps its previous value.
+                // match selectId stays null, so ItemClickAction never gets the id of an earlier choice.
                 if (Singleton<DecorateMenuModel>.Instance.roomType[i].Name == typeName)
                 {
-                    lastSelectId = Singleton<DecorateMenuModel>.Instance.roomType[i].Id.ToString();
+                    selectId = Singleton<DecorateMenuModel>.Instance.roomType[i].Id.ToString();
                 }
             }
+
+            // 还原之前选中项的颜色，再记录当前选中项
+            SetTypeColor(lastSelectId, Singleton<DecorateMenuModel>.Instance.normalColor);
+            lastSelectId = selectId;
+            SetTypeColor(lastSelectId, Singleton<DecorateMenuModel>.Instance.selectColor);
 
             // 当文字过长时截取文字
             string tempStr = typeName;
@@ -161,10 +165,7 @@
             Text text = go.GetComponent<Text>();
 
             // 还原之前选中type
-            if (!string.IsNullOrEmpty(lastSelectId))
-            {
-               typeGroup.Find(lastSelectId).GetComponent<Text>().color = Singleton<DecorateMenuModel>.Instance.normalColor;
-            }
+            SetTypeColor(lastSelectId, Singleton<DecorateMenuModel>.Instance.normalColor);
 
             // 记录当前选中type并改变颜色
             lastSelectId = go.name;
@@ -202,5 +203,21 @@
             }
         }
     }
+
+    // 设置二级菜单项的颜色
+    private void SetTypeColor(string id, Color color)
+    {
+        if (typeGroup == null || string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        // A room type chosen by name may have no item in the list; then there is nothing to color.
+        Transform item = typeGroup.Find(id);
+        if (item != null)
+        {
+            item.GetComponent<Text>().color = color;
+        }
+    }
     #endregion
 }
